The meter stand-in's quiet wait measures time on the wall clock. It takes DateTime.Now when a frame arrives and subtracts it later. If the system clock moves, for example through a time sync or a daylight-saving change, the wait either ends at once or runs until its 60-second cap. The time is written on the stand-in's reader thread and read on the test thread without any coordination. Durations are also spelled as bare millisecond counts, and the message-pumping loops are written out separately with different cadences. The waits should run on a monotonic clock, read consistently, and say their durations plainly.

The Meter class decides whether the stand-in has gone quiet from a DateTime field, _lastFrame. It is initialised to DateTime.Now and overwritten with DateTime.Now by the ErrorDataReceived handler each time the stand-in writes a line to its error output. WaitQuiet loops while (DateTime.Now - _lastFrame).TotalMilliseconds is under 1500 and a Stopwatch is under 60000 ms. In each pass it pumps the forms' messages and sleeps 50 ms, and it pumps once more at the end. So the method already trusts Stopwatch for the outer limit but uses the wall clock for the part that matters.

DateTime.Now is the wrong tool for measuring an interval. It follows the system time, which can be stepped by a time sync, adjusted for daylight saving, or changed by hand. Take a frame at 10:00:00.000 and a check at 10:00:01.000. The difference is 1000 ms, the loop continues, and a Stopwatch gives the same 1 s. Now suppose the clock is stepped back an hour right after that frame. The difference becomes roughly -3599000 ms, which stays below 1500, so WaitQuiet spins to its 60 s cap. Stepped forward instead, the difference jumps past 1500 at once and the test goes on while background reads are still running. A monotonic clock gives an honest elapsed time in both cases.

There is a second, smaller weakness. ErrorDataReceived fires on a thread-pool thread, while WaitQuiet reads the field on the test thread. DateTime is a 64-bit struct, so the write and the read are not guaranteed to be atomic everywhere, and nothing orders them. I want the restart and the read of the elapsed time to go through one small lock. That lock is cheap: the stand-in writes a line per frame, not thousands per second.

I considered two alternatives. The first keeps a long of Stopwatch.GetTimestamp() values and uses Interlocked. That is lock-free but needs tick-to-millisecond arithmetic with Stopwatch.Frequency in the reading code. The second is a Stopwatch restarted by the handler and read through a private SinceFrame property under a lock. It reads as plainly as the old subtraction, it is monotonic, and it keeps the arithmetic out of the wait. I go with the Stopwatch. The 1.5 s threshold becomes a named TimeSpan, Quiet, so the wait condition reads as SinceFrame >= Quiet. The summary on WaitQuiet already says "no frame for 1.5 s", and that stays true.

The second idiom is the hand-rolled pumping loop. WaitQuiet runs one version of it. Messages runs another: ten passes of DoEvents and a 20 ms sleep, about 200 ms in all, with the count and the sleep multiplied together in the reader's head. I want a single static Pump helper on the test class. It takes a TimeSpan limit and a Func<bool> done. While done is false and a Stopwatch is under the limit, it calls DoEvents and sleeps 50 ms, then it calls DoEvents once more. That is exactly WaitQuiet's present shape, so WaitQuiet becomes one call with a 60-second limit and the quiet condition. Messages becomes Pump with 200 ms and a condition that never holds, so the duration is stated rather than implied by a loop count.

Meter is a nested class, so it can call the outer class's private static Pump without making it visible anywhere else. Nothing outside the file uses WaitQuiet, Messages or the Meter's fields. The only other users of this class call the internal Raise helper, and Raise stays untouched.

The Messages cadence does change, from 20 ms sleeps to 50 ms sleeps. What Messages needs is that every message posted to the dialog before it runs gets dispatched, and any DoEvents after the post does that. The total window stays about 200 ms, and a final DoEvents now runs after the loop, so the dialog's TextBox is read only after a last pump. I accept that over a second interval parameter that nothing else would use.

Two of the remaining bare millisecond counts are the stand-in's start-up wait, ready.Wait(10000), and the hang guard in Within, task.Wait(seconds * 1000). Both become the TimeSpan overloads of Task.Wait, with TimeSpan.FromSeconds(10) and TimeSpan.FromSeconds(seconds). The values are the same, but the unit is now in the code rather than in the reader's head. Within keeps its first-control line and its GetAwaiter().GetResult() rethrow as they are.

I checked the edge cases. At construction, _sinceFrame starts at Meter creation, just as _lastFrame did, so a WaitQuiet with no frame at all still waits out the first 1.5 s. Pump evaluates done before the first pump, as the old while condition did. The 60 s cap, the 50 ms sleep and the closing DoEvents all stay the same. No assertion changes, and no timeout gets shorter.

What pins this down is the existing suite. ServiceTool's constructor calls WaitQuiet after Connect, and several tests read the view right after, such as the serial number "30012345" and the 18 categories. Those checks only pass if the quiet wait really waits for the background reads to finish. LogPanelAndAbout calls WaitQuiet after a refresh and then asserts on uiMessages. Both paths exercise the new clock and Pump under the same assertions as before.

@@ -30,7 +30,11 @@
         private sealed class Meter : IDisposable
         {
             private readonly Process _process;
-            private DateTime _lastFrame = DateTime.Now;
+            /// <summary>How long the stand-in must have written no frame for the background reads to count as ended.</summary>
+            private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1.5);
+
+            private readonly Stopwatch _sinceFrame = Stopwatch.StartNew();
+            private readonly object _frameLock = new object();
 
             public Meter()
             {
@@ -41,22 +45,25 @@
                     RedirectStandardError = true
                 };
                 _process = Process.Start(start);
-                _process.ErrorDataReceived += (sender, e) => _lastFrame = DateTime.Now;
+                _process.ErrorDataReceived += (sender, e) =>
+                {
+                    lock (_frameLock) { _sinceFrame.Restart(); }
+                };
                 _process.BeginErrorReadLine();
                 Task<string> ready = _process.StandardOutput.ReadLineAsync();
-                Assert.True(ready.Wait(10000) && (ready.Result ?? "").StartsWith("ready"), "meter stand-in did not start");
+                Assert.True(ready.Wait(TimeSpan.FromSeconds(10)) && (ready.Result ?? "").StartsWith("ready"), "meter stand-in did not start");
+            }
+
+            /// <summary>The time since the stand-in last wrote a frame, on a clock that the system time does not move.</summary>
+            private TimeSpan SinceFrame
+            {
+                get { lock (_frameLock) { return _sinceFrame.Elapsed; } }
             }
 
             /// <summary>Waits until the background reads have ended (no frame for 1.5 s), running the forms' messages.</summary>
             public void WaitQuiet()
             {
-                var watch = Stopwatch.StartNew();
-                while ((DateTime.Now - _lastFrame).TotalMilliseconds < 1500 && watch.ElapsedMilliseconds < 60000)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
-                Application.DoEvents();
+                Pump(TimeSpan.FromSeconds(60), () => SinceFrame >= Quiet);
             }
 
             /// <summary>The meter as the stand-in keeps it.</summary>
@@ -108,10 +115,22 @@
             return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
         }
 
+        /// <summary>Runs the forms' messages every 50 ms until done holds or the limit is up, and once more after.</summary>
+        private static void Pump(TimeSpan limit, Func<bool> done)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!done() && watch.Elapsed < limit)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            Application.DoEvents();
+        }
+
         /// <summary>The test dialog's log, once the messages posted to it have been shown.</summary>
         private static string Messages(FormTestCOM dialog)
         {
-            for (int i = 0; i < 10; i++) { Application.DoEvents(); Thread.Sleep(20); }
+            Pump(TimeSpan.FromMilliseconds(200), () => false);
             return Get<TextBox>(dialog, "uiMessages").Text;
         }
 
@@ -153,7 +172,7 @@
             // thread that made the process's first control: make that here, on the test thread, not below.
             new Control().Dispose();
             Task task = Task.Run(action);
-            Assert.True(task.Wait(seconds * 1000), "hangs");
+            Assert.True(task.Wait(TimeSpan.FromSeconds(seconds)), "hangs");
             task.GetAwaiter().GetResult();
         }
 
